The invoice header can disagree with its lines. Online, total and tax only change once the rounding settings arrive, so a quick save can send old amounts, and a failed fetch leaves them stale. Offline and in demo mode, removing the last line leaves the old total behind. Replacing the whole line list updates nothing.

Header total and tax should follow the lines immediately in every case. A save to the server should wait for up-to-date rounding and stop with the usual failure message if it cannot be worked out. Offline and demo tax and rounding stay as they are.

CalculateTrxTotal has three branches, and each one lets the header drift away from the lines in its own way. The online branch awaits GetRoundAdjSetting before it sums anything. The demo and offline branches only assign decTotalAmt when Items.Count is above zero. The Items setter does nothing but SetProperty, so a replacement collection neither triggers a calculation nor gets watched afterwards. All three come down to one promise the page should keep: what General says about money is what the lines say.

The online case matters most, because money leaves the device there. CalculateTrxTotal is async void, so whoever triggers it gets control back at the first await. Until the response comes, decTotalAmt and decGSTAmt hold the figures of the previous set of lines. The API part of the save builds a DirectInvoiceOutputModel straight from General and Items, with nothing before it that waits for a calculation still in flight. The posted model can therefore carry the new lines under the old header.

Take a header at 100.00 with tax of 6.00, and a second line of 50.00 with tax of 3.00. Under the present lines General stays at 100.00 and 6.00 until the rounding rows arrive, and a save in that gap hands over two lines under a total of 100.00. Under the new lines the total reads 150.00 and the tax 9.00 as soon as the calculation starts, and the save recomputes once more, rounding included, before it builds the model.

A failed fetch makes the same fault permanent instead of brief. The exception jumps to the catch, the user sees the calculation error, and the two sums are never attempted although they need nothing from the server. Only decRoundAmt depends on the fetched rows. Summing first and fetching second is the natural order, and it confines the damage of a lost connection to the one figure that really needs the network.

The offline case is simpler. With one line of 80.00, decTotalAmt is 80. Remove that line and the Count check skips the assignment, so the header still claims 80 over an empty list. Summing unconditionally gives 0, because Sum over an empty sequence of decimals is zero. The demo branch is a copy of the offline one and shares the fault, so one condition can cover both, with IsDemoApp tested first so the server information is still not consulted in a demo build.

I am leaving tax and rounding alone in those two modes. The present branches set neither, and whatever reads the stored orders later may count on that. Summing decTaxAmount offline would be a business decision with consequences for saved invoices, not a repair of a stale figure. The only difference there is that an empty list now yields a total of zero.

For the structure, I want the work in a method that returns a Task, with CalculateTrxTotal kept as a thin public async void around it. The items content view model calls ParentVM.CalculateTrxTotal() as a plain statement, so its signature must hold, and its error alert should remain where it is. The save needs something it can await and whose failure it can notice, and an async void method offers neither. Inside the Task-returning method there is deliberately no try block, so each caller decides what a failure means.

I considered remembering the last running calculation and having the save await that one. It would spare a request, but it only covers calculations that somebody started, and a failure would already have been swallowed by the public wrapper. Recomputing at save time is plainer: whatever happened to the lines beforehand, the figures come from the lines being posted. The cost is one more call for the rounding settings per server save, which seems cheap against a wrong invoice.

The consequence is that a server save can now fail where it previously went ahead. If the settings cannot be fetched, or the rows lack the remainder that GetRoundAdjAmt looks up with First, the exception leaves the API part of the save before anything is posted. It should land in the save's own error handling, which probably reports a failure and frees the page as for any other failed save. That is the wanted result, since a header with a known mismatch should not be sent. When the server returns no rounding rows at all, decRoundAmt keeps its value as it does now and the save continues.

I place the wait only in the API part. An order kept on the device can probably be edited while the current server is an online one, and making that save depend on a web request would break the very thing local storage is for. Such a save still benefits, because total and tax are now written synchronously when the lines change. Its rounding may lag if the fetch is pending or has failed, which is no worse than today.

After the fetch I sum a second time rather than trusting the first pass. Lines can be added or removed while the request is out, and General itself can be swapped for another instance, so the rounding must be based on whatever is current at that point. The present code reads both after its await, and I keep that property. If the list has emptied meanwhile, the sums give zero, the rounding is zeroed, and the lookup is skipped, so a late response cannot put an adjustment on an empty invoice.

Online, an empty list no longer asks for the rounding settings at all. The present code fetches first and only then sets total, tax and rounding to 0.00, so clearing the lines without a connection leaves the old amounts behind. The new path zeroes all three and returns. RoundAdjSource then keeps its earlier rows until a calculation with lines refreshes it, which is harmless because those rows are only consulted after a fresh fetch.

The Items setter has to take part, otherwise the promise holds only for the first collection. It should detach the handler from the old list, attach it to the new one, and bring the totals and IsItemsEmpty up to date. Assigning the same instance again detaches and reattaches, so the handler never doubles. The checkout view model fills the existing list through AddRange and goes on working through the collection event. A null assignment is tolerated by skipping the attach and the calculation.

Tests should pin down the gap itself: with a rounding request that has not completed, adding the 50.00 line must already show 150.00 and 9.00, and a server save must not post until the request finishes. A request that fails must leave the sums correct and prevent the post. Offline, removing the only line must give 0 while tax and rounding keep their values. Replacing Items must recalculate, and a later change to the discarded list must not. Finally, emptying the list while a request is out must end with all three amounts at zero.

@@ -3,8 +3,9 @@
  * item lines (Items) from one of four sources, keeps the header totals in step with the lines, and
  * saves them back. PageStatus must be set before CurrentOrder, because assigning CurrentOrder
  * triggers LoadData, which reads PageStatus to decide whether anything is loaded. Every change to
- * Items reruns CalculateTrxTotal, which, unless the app is in demo mode or on an offline server,
- * also fetches the rounding table that GetRoundAdjAmt uses. Demo mode, a locally stored order, an
+ * Items reruns CalculateTrxTotal, which, unless the list is empty or the app is in demo mode or on
+ * an offline server, also fetches the rounding table that GetRoundAdjAmt uses. An API save awaits
+ * the same calculation before it posts. Demo mode, a locally stored order, an
  * offline server and the web API each take their own path through loading and saving. Local and
  * offline saves go to a SQLite database on the device, while API saves may end in a network
  * approval popup instead of closing the page.
@@ -60,8 +61,8 @@
         bool _isClearCartItemsAfterSave;
         /// <summary>
         /// The constructor subscribes to this instance's CollectionChanged event, so every add,
-        /// remove or clear recomputes the header totals and IsItemsEmpty. The Items setter does not
-        /// move that subscription to a replacement collection.
+        /// remove or clear recomputes the header totals and IsItemsEmpty. The Items setter moves
+        /// that subscription to a replacement collection.
         /// </summary>
         ObservableCollection<DirectInvoiceItemOutputModel> _items = new ObservableCollection<DirectInvoiceItemOutputModel>();
         /// <summary>
@@ -119,7 +120,21 @@
         public ObservableCollection<DirectInvoiceItemOutputModel> Items
         {
             get { return _items; }
-            set { SetProperty(ref _items, value); }
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= Items_CollectionChanged;
+
+                SetProperty(ref _items, value);
+
+                // A replacement list brings its own lines, so the header has to follow it at once.
+                if (_items != null)
+                {
+                    _items.CollectionChanged += Items_CollectionChanged;
+                    CalculateTrxTotal();
+                    IsItemsEmpty = _items.IsNullOrEmpty();
+                }
+            }
         }
 
         public DirectInvoiceGeneralOutputModel General
@@ -683,6 +698,11 @@
                         }
                         else
                         {
+                            // A calculation started by the last line change may still be waiting
+                            // for the rounding table. Recalculating here makes the posted header
+                            // match the posted lines; a failure stops the save.
+                            await UpdateTrxTotalAsync();
+
                             var data = new DirectInvoiceOutputModel()
                             {
                                 General = General,
@@ -829,87 +849,76 @@
 
         #region Summary Calculations
         /// <summary>
-        /// In demo mode and on an offline server, decAfterDiscAmt is summed into decTotalAmt
-        /// without rounding, and the header is left untouched when there are no lines. Otherwise
-        /// the rounding table is fetched on every call, line amounts and tax are summed and rounded
-        /// to 2 places, and an empty list resets total, tax and rounding to 0.
+        /// Starts a recalculation that the caller does not wait for; a failure is logged and shown
+        /// to the user here.
         /// </summary>
         public async void CalculateTrxTotal()
         {
             try
             {
-                if (AppHelper.IsDemoApp)
-                {
-                    if (Items.Count > 0)
-                    {
-                        decimal decTrxTotal = 0;
-                        foreach (var item in Items)
-                        {
-                            decTrxTotal += item.decAfterDiscAmt;
-                        }
-
-                        General.decTotalAmt = decTrxTotal;
-                    }
-                }
-                else if (AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer)
-                {
-                    if (Items.Count > 0)
-                    {
-                        decimal decTrxTotal = 0;
-                        foreach (var item in Items)
-                        {
-                            decTrxTotal += item.decAfterDiscAmt;
-                        }
-
-                        General.decTotalAmt = decTrxTotal;
-                    }
-                }
-                else
-                {
-                    // Fetched before the empty-list check, so a failed call here stops the whole
-                    // recalculation, and the catch below reports it.
-                    RoundAdjSource = await ApiHelper.GetAsync<List<RoundSettingModel>>("api/v1.0/DirectInvoice/GetRoundAdjSetting/IV");
-
-                    if (Items.Count > 0)
-                    {
-                        decimal decTrxTotal = 0;
-                        decimal decTrxTaxTotal = 0;
-                        foreach (var item in Items)
-                        {
-                            decTrxTotal += item.decAfterDiscAmt;
-                            decTrxTaxTotal += item.decTaxAmount;
-                        }
-
-                        General.decTotalAmt = Math.Round(decTrxTotal, 2);
-                        General.decGSTAmt = Math.Round(decTrxTaxTotal, 2);
-
-                        // Rounding applies to total plus tax; for example, a total of 100.00 with
-                        // tax of 6.04 is passed as 106.04. When there are no rounding rows,
-                        // decRoundAmt keeps its previous value.
-                        if (RoundAdjSource?.Count > 0)
-                        {
-                            General.decRoundAmt = GetRoundAdjAmt((General.decTotalAmt + General.decGSTAmt));
-                        }
-                    }
-                    else
-                    {
-                        General.decTotalAmt = 0.00M;
-                        General.decGSTAmt = 0.00M;
-                        General.decRoundAmt = 0.00M;
-                    }
-                }
+                await UpdateTrxTotalAsync();
             }
             catch (Exception e)
             {
                 ErrorHelper.LogAndAlert("Error calculating Transaction Total.", e);
             }
+        }
+
+        /// <summary>
+        /// Sums the lines into the header at once, then fetches the rounding table and works out
+        /// decRoundAmt. Nothing is fetched in demo mode, on an offline server or for an empty list.
+        /// Failures are left to the caller.
+        /// </summary>
+        private async Task UpdateTrxTotalAsync()
+        {
+            bool isPlainTotal = AppHelper.IsDemoApp || AppHelper.CurrentApp.CurrentServer.Info.IsOfflineServer;
+
+            SumItemsIntoGeneral(isPlainTotal);
+
+            if (isPlainTotal || Items.Count <= 0)
+                return;
+
+            RoundAdjSource = await ApiHelper.GetAsync<List<RoundSettingModel>>("api/v1.0/DirectInvoice/GetRoundAdjSetting/IV");
+
+            // Items or General may have changed during the fetch, so the sums are taken again.
+            SumItemsIntoGeneral(isPlainTotal);
+
+            // Rounding applies to total plus tax; for example, a total of 100.00 with tax of 6.04
+            // is passed as 106.04. When there are no rounding rows, decRoundAmt keeps its previous
+            // value.
+            if (Items.Count > 0 && RoundAdjSource?.Count > 0)
+            {
+                General.decRoundAmt = GetRoundAdjAmt(General.decTotalAmt + General.decGSTAmt);
+            }
+        }
+
+        /// <summary>
+        /// A plain total is the unrounded sum of decAfterDiscAmt and leaves tax and rounding alone.
+        /// Otherwise total and tax are rounded to 2 places, and an empty list also resets
+        /// decRoundAmt.
+        /// </summary>
+        private void SumItemsIntoGeneral(bool isPlainTotal)
+        {
+            decimal decTrxTotal = Items.Sum(item => item.decAfterDiscAmt);
+
+            if (isPlainTotal)
+            {
+                General.decTotalAmt = decTrxTotal;
+                return;
+            }
+
+            General.decTotalAmt = Math.Round(decTrxTotal, 2);
+            General.decGSTAmt = Math.Round(Items.Sum(item => item.decTaxAmount), 2);
+
+            if (Items.Count <= 0)
+                General.decRoundAmt = 0.00M;
         }
 
         /// <summary>
         /// Works in cents: the last cent digit selects a row in RoundAdjSource, that row's
         /// intRoundAmt is added to the amount in cents, and the rounded amount minus the original
-        /// amount is returned as the adjustment. First throws when no row has that remainder, and
-        /// CalculateTrxTotal catches the exception.
+        /// amount is returned as the adjustment. First throws when no row has that remainder;
+        /// CalculateTrxTotal reports the exception, while in SaveDI it stops the save.
         /// </summary>
         private decimal GetRoundAdjAmt(decimal decTrxTotalBeforeAdj)
         {
